When a database call in the request repository fails, the caller often cannot tell why. The rethrow discards the stack trace of the failing statement, and if the rollback fails as well, for example because the connection has dropped, its exception replaces the real one. All six data methods behave this way, and the four short ones are mostly repeated session and transaction plumbing. A failed call should always surface the exception that caused it, trace included, whatever happens during rollback. Successful calls, their results and the one-transaction-per-call rule must stay as they are.

Each data method here follows the same pattern. It opens a session, begins a transaction, does its work inside a try block and commits. The catch block takes the exception as Ex, calls transaction.Rollback() and then executes throw Ex. That is fine while everything works, but the failure path loses information in two separate ways, and I want to fix both together because they sit on adjacent lines.

The first loss is the stack trace. In C#, throw Ex restarts the trace at the throw statement, so the frames below the repository method vanish. Someone reading the error sees that SaveRequest threw, but not which part of the flush or the driver it came from. A bare throw keeps those deeper frames, and neither the exception object nor its type changes.

The second loss is worse. Rollback runs unprotected inside the catch block, so if it throws, control never reaches throw Ex. The caller then receives the rollback exception and the first failure is gone. The cases where rollback is likely to fail are the ones where the first error matters most: a dropped connection, a server that ended the transaction by itself, or a commit that broke halfway.

Take GetRequest(42) with the connection dying while the query runs. Under the present lines the query throws, the catch block calls Rollback on the dead connection, and that call probably throws too. The caller sees a complaint about the transaction and nothing about the query. Under the new lines the rollback exception is caught and dropped, and the bare throw passes on the query's own exception with its frames.

Now take the same call where the rollback succeeds. Today the caller gets the right exception, but its trace starts at the rethrow in GetRequest. Afterwards it is the same exception with the trace reaching down to where it was first thrown. When nothing fails, the outcome does not move: request 42 comes back if it exists, and null comes back if it does not, because the query and its FirstOrDefault are unchanged.

The smallest repair would be to rewrite the six catch blocks where they stand, each with a guarded rollback. I don't like that as the whole answer, because it makes the repeated part longer. SaveRequest and DeleteRequest each wrap a single session call in well over a dozen lines of plumbing, and that copying is how the same weakness came to be in six places. The guard should exist once.

So the four short methods, CheckForNewRequests, SaveRequest, GetRequest and DeleteRequest, hand their one step to a shared private method that owns the session, the transaction, the commit and the failure path. One form returns a result and the other is for work that returns nothing; the second simply goes through the first. I give them different names instead of overloading, since a lambda ending in a method call can match both Func and Action, and I would rather the reader did not have to work out which one is chosen.

ResetProcessingRequests and GetPendingRequests keep their own transaction blocks. They carry several steps, with comments explaining the order and what commits together, and seeing the transaction boundary next to those steps is useful. Folding them in would shift every statement for no gain in behaviour. They only need the failure path corrected, so their catch blocks call the same guarded rollback and then rethrow bare. All six methods then follow one rule, even though two of them still spell out the transaction.

Swallowing an exception deserves a justification. The rollback exception is dropped only in a place where another exception is already on its way to the caller, so no failure ever turns into a success. Wrapping both in an AggregateException would preserve more, but it would change the type that callers receive, and any catch on a specific NHibernate exception would stop matching. Passing on the first exception untouched is the compatible choice.

Leaving the transaction open after a failed rollback is not a worry either. The transaction and the session both sit in using blocks, so they are disposed as the exception leaves the method, just as they are now. Disposal could in principle throw as well and mask the cause again; I leave that alone, as it belongs to the library and guarding it would mean giving up the using blocks.

The result has to be complete before the session goes away. The shared method returns what the work produced after the commit, and the session is disposed on the way out, so a lazy query returned from the work would fail when someone enumerated it later. Both present users are safe, because Count and FirstOrDefault run the query at once. I put that condition in the comment on the method, since the next person to use it could easily return an unexecuted query.

The count in CheckForNewRequests keeps its filter and projection, and the comparison after it is untouched, so 3 unprocessed requests still give true and 0 gives false. The commit also still comes before the result is handed back, so a commit that fails still reaches the caller as an exception and never as an answer. Opening the session and beginning the transaction remain outside the try block, so a failure there propagates directly with no rollback attempted, as today.

Callers should need no changes. The program registers DocSearchNHibernateRepository as the implementation of DocSearchAbstractRepository in its container, and neither the class name nor its public methods change. What a caller can notice is a fuller trace and, when the rollback fails too, a different and more truthful exception. Code that relied on catching the rollback failure would see a change, but that is the very thing being corrected. The comment at the top of the file should state the stronger promise as well.

A test should pin down the double failure first: a session whose query throws one exception and whose transaction throws another on Rollback, with the assertion that the first one arrives as the same instance. It is worth running against all six methods, since two of them keep their own catch block. A second test should check that the trace still contains the frame that threw, and a third that a failing Commit triggers one rollback and surfaces the commit's exception. For success, it is enough to check one commit, no rollback and the expected result.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes DocSearchRequest rows through NHibernate for the request repository. Each data
  * method opens its own session from the shared NHibernateContext, does its work in one
- * transaction, commits, and on any exception rolls back and rethrows, so no session or transaction
+ * transaction, commits, and on any exception rolls back and rethrows that same exception with its
+ * stack trace, even when the rollback fails too. Methods with a single step do this through
+ * QueryInTransaction or ExecuteInTransaction; those with several steps keep their own transaction
+ * block and share RollbackAfterFailure. The session is always disposed, so no session or transaction
  * lasts past the call. GetPendingRequests claims requests by moving them from Unprocessed to
  * Processing; ResetProcessingRequests puts requests left in Processing back to Unprocessed and
  * purges old Finished ones. Objects returned are detached, since their session is disposed before
@@ -86,11 +89,11 @@
                         // neither applied.
                         transaction.Commit();
                     }
-                    catch (Exception Ex)
+                    catch (Exception)
                     {
                         // Undoes any partial work before the exception reaches the caller.
-                        transaction.Rollback();
-                        throw Ex;
+                        RollbackAfterFailure(transaction);
+                        throw;
                     }
                 }
             }
@@ -98,25 +101,13 @@
 
         public override Boolean CheckForNewRequests()
         {
-            int newRequestsCount = 0;
-            using (var session = _nHibernateContext.OpenSession())
-            {
-                using (var transaction = session.BeginTransaction())
-                {
-                    try
-                    {
-                        // Counts matching rows in the database rather than loading the requests.
-                        newRequestsCount = session.Query<DocSearchRequest>().Where(request => request.Status == DocSearchRequestStatusEnum.Unprocessed).Select(request => request.ProtocolID).Count();
-
-                        transaction.Commit();
-                    }
-                    catch (Exception Ex)
-                    {
-                        transaction.Rollback();
-                        throw Ex;
-                    }
-                }
-            }
+            // Counts matching rows in the database rather than loading the requests.
+            int newRequestsCount = QueryInTransaction(session =>
+                session.Query<DocSearchRequest>()
+                    .Where(request => request.Status == DocSearchRequestStatusEnum.Unprocessed)
+                    .Select(request => request.ProtocolID)
+                    .Count());
+
             // E.g. a count of 3 gives true, 0 gives false.
             return newRequestsCount > 0;
         }
@@ -157,10 +148,10 @@
 
                         transaction.Commit();
                     }
-                    catch (Exception Ex)
-                    {
-                        transaction.Rollback();
-                        throw Ex;
+                    catch (Exception)
+                    {
+                        RollbackAfterFailure(transaction);
+                        throw;
                     }
                 }
             }
@@ -169,67 +160,80 @@
 
         public override void SaveRequest(DocSearchRequest request)
         {
-            using (var session = _nHibernateContext.OpenSession())
-            {
-                using (var transaction = session.BeginTransaction())
+            // NHibernate decides between insert and update from the request's ProtocolID.
+            ExecuteInTransaction(session => session.SaveOrUpdate(request));
+        }
+
+        public override DocSearchRequest GetRequest(long protocolID)
+        {
+            // Returns null when no request has the given ProtocolID.
+            return QueryInTransaction(session =>
+                session.Query<DocSearchRequest>()
+                    .Where(req => req.ProtocolID == protocolID)
+                    .FirstOrDefault());
+        }
+
+        public override void DeleteRequest(DocSearchRequest request)
+        {
+            // The delete is flushed when the transaction commits.
+            ExecuteInTransaction(session => session.Delete(request));
+        }
+        #endregion
+
+        #region "Transaction handling"
+        /// <summary>
+        /// Runs work in one transaction on a session of its own and returns its result after the
+        /// commit. The session is disposed by then, so work must return loaded data and never a
+        /// query that has yet to run.
+        /// </summary>
+        private TResult QueryInTransaction<TResult>(Func<ISession, TResult> work)
+        {
+            using (ISession session = _nHibernateContext.OpenSession())
+            {
+                using (ITransaction transaction = session.BeginTransaction())
                 {
                     try
                     {
-                        // NHibernate decides between insert and update from the request's
-                        // ProtocolID.
-                        session.SaveOrUpdate(request);
+                        TResult result = work(session);
                         transaction.Commit();
-                    }
-                    catch (Exception Ex)
-                    {
-                        transaction.Rollback();
-                        throw Ex;
-                    }
-                }
-            }
-        }
-
-        public override DocSearchRequest GetRequest(long protocolID)
-        {
-            DocSearchRequest request = null;
-            using (var session = _nHibernateContext.OpenSession())
-            {
-                using (var transaction = session.BeginTransaction())
-                {
-                    try
-                    {
-                        // Returns null when no request has the given ProtocolID.
-                        request = session.Query<DocSearchRequest>().Where(req => req.ProtocolID == protocolID).FirstOrDefault();
-                        transaction.Commit();
-                    }
-                    catch (Exception Ex)
-                    {
-                        transaction.Rollback();
-                        throw Ex;
-                    }
-                }
-            }
-            return request;
-        }
-
-        public override void DeleteRequest(DocSearchRequest request)
-        {
-            using (var session = _nHibernateContext.OpenSession())
-            {
-                using (var transaction = session.BeginTransaction())
-                {
-                    try
-                    {
-                        // The delete is flushed when the transaction commits.
-                        session.Delete(request);
-                        transaction.Commit();
-                    }
-                    catch (Exception Ex)
-                    {
-                        transaction.Rollback();
-                        throw Ex;
-                    }
-                }
+                        return result;
+                    }
+                    catch (Exception)
+                    {
+                        RollbackAfterFailure(transaction);
+                        // Rethrown bare, so the stack trace still leads to the failing statement.
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as QueryInTransaction, for work that has no result.
+        /// </summary>
+        private void ExecuteInTransaction(Action<ISession> work)
+        {
+            QueryInTransaction<Object>(session =>
+            {
+                work(session);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Rolls back while another exception is on its way to the caller. Only to be called from
+        /// a catch block that rethrows.
+        /// </summary>
+        private static void RollbackAfterFailure(ITransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // E.g. the connection has dropped. The exception being handled by the caller of
+                // this method is the cause, so this one must not take its place.
             }
         }
         #endregion
